When several bindings or addresses are configured and one fails to connect, the channel and channel factory made for that attempt are left behind, never closed. Repeated connection attempts pile them up. Anything belonging to a failed attempt should be released straight away, while fallback keeps working.

Each pass of the inner loop builds a channelFactory, creates a channelInstance from it and, when there is more than one binding or more than one address, calls Open on the channel. Both objects are locals of the try block, and only after Open succeeds are they stored in the factory and channel fields. If Open throws, nothing refers to them any more, so nothing can close them later. Creating a channel also opens its factory, so what is lost is a live communication object and not just some memory.

Take two addresses where the first refuses the connection and the second answers. Today the first pass throws, the exception is kept in firstException, and the first factory stays open with its faulted channel while the second is stored. With the new lines the first pass ends with factory still null, so its channel and then its factory are aborted; the second pass sets factory, the cleanup is skipped, and the caller gets the connected channel. With a single binding and a single address Open is not called here, factory is set at once, and the result is the same as before.

I put the release in a finally block and not next to the assignment of firstException, because Open can also fail with a TimeoutException, which is not a CommunicationException. A finally covers whatever exception ends the attempt and does not alter which exceptions are swallowed or which one is remembered. I use Abort and not a graceful close, since a channel that failed to open is faulted and a close could throw or wait on a server that is not answering. The channel goes first, as it belongs to the factory.

The two locals have to be declared before the try and start as null, so a failure inside CreateChannelFactory or CreateChannel leaves only what was really made to be aborted. The test on factory relies on that field being null when the loop starts, which should hold because connecting only makes sense without a stored factory. A test should use a first address that fails and a second that works, and check that the first factory ends up Closed, the second stays usable, and that when every address fails all the factories are Closed.

@@ -98,22 +98,26 @@
       {
         foreach (var uriString in myBinding.Uri)
         {
+          // declared outside of try so that a failed attempt can be released
+          TCF channelFactory = null;
+          ICommunicationObject channelInstance = null;
           try
           {
 
             var uri = new EndpointAddress(uriString);
             var endpoint = new ServiceEndpoint(contract, myBinding.Binding, uri);
-            var channelFactory = CreateChannelFactory(endpoint);
+            channelFactory = CreateChannelFactory(endpoint);
 
             Utils.TraceInformation($"Connecting to Agent service at {uri.Uri}");
-            var channelInstance = (ICommunicationObject)channelFactory.CreateChannel();
+            channelInstance = (ICommunicationObject)channelFactory.CreateChannel();
             // only if multiple third party bindings we need to validate if they can connect
             if (myBindings.Length > 1 || myBinding.Uri.Length > 1)
             {
               channelInstance.Open();
             }
 
-            // factory and service have been successfully created
+            // factory and service have been successfully created,
+            // storing the factory also keeps it from being aborted below
             factory = channelFactory;
             channel = (T)channelInstance;
             return (T)channelInstance;
@@ -124,6 +128,15 @@
             if (firstException == null)
             {
               firstException = e;
+            }
+          }
+          finally
+          {
+            // factory is set only on success, otherwise nobody else can release this attempt
+            if (factory == null)
+            {
+              channelInstance?.Abort();
+              channelFactory?.Abort();
             }
           }
         }
